Both shop scenes show each cell's price twice: once in the cell's price field and once as the starting text of the cell's label. The label is a fixed "100" no matter what price the cell was given, so changing a shop's price leaves cells showing the wrong amount. Each cell's label should always start as the price that cell actually has.

The Character and Tile scenes are built by the same generic `Shop` builder. It creates a manager, a Gem text, a MainButton and a run of cells. For each cell it adds a Button and calls `addCell(cell, i)`, which the scene registration supplies. That callback adds a CharacterCell or TileCell and sets its `index` and `price`, and both registrations set `c.price = 100`. Straight afterwards `Shop` builds the cell's Text child with the literal "100". The summary above `Shop` promises "each cell's Text starting as its price", but nothing connects the two numbers. They agree today only because two unrelated literals happen to be equal.

The cause is that the price lives inside the caller's lambda, and `Shop` never sees it. If someone sets the Tile shop's price to 150, TileCell200 gets a price of 150 while its label, and so the state listing, still reads TileCell200=100. The same happens in the other direction if the label literal is edited. Nothing catches the mismatch.

I see two ways to fix it. One is to let `addCell` return the price it chose, so `Shop` can print it. That keeps the price inside the lambda, but it makes a setup callback return a value that means nothing else. I prefer to make the price a parameter of `Shop` itself, next to `first` and `count`. `Shop` then passes it to `addCell` as a third argument and formats the same value into the Text. The number is then stated once per shop in `Register`, and both the component and the label come from that one value. `Shop` is private and used only by those two registrations, so changing its signature affects nothing else. Scene names, cell names, the order in which objects are created and the registration calls the program and tests make through `Scenes.Register()` all stay the same.

Since both shops still pass 100, the visible result does not change. CharacterCell100 still gets price 100 and still lists as CharacterCell100=100. TileCell208 likewise gets 100 and "100". With a price of 150 for the Tile shop, the old code gives TileCell200 price 150 and label "100". The new code gives 150 and "150". `price.ToString()` on an int has no grouping separators, so small prices print as plain digits, as the literal did. The lambdas now assign `c.price = price` from an int argument where they used to assign an int literal, so the field's type needs nothing new. Three comments have to be corrected: the one in `Register` that describes the price, the one in the loop that says the cell has its price before the Text child is built, and the one in the loop that says the label starts as 100 in both shops. A test should load each shop and check that every cell's component price matches the text of its Text child. Changing one shop's price in such a test would catch any return of a fixed label.

@@ -36,12 +36,13 @@
 		Engine.RegisterScene("Game", Game);
 		// Character cells are numbered 100 to 120 (first 100, count 21), the same numbers as the
 		// Player_100 to Player_120 prefabs below, and Tile cells 200 to 208 (count 9) match
-		// Tile_200 to Tile_208. In both shops each cell's price is set to 100. The back selector
+		// Tile_200 to Tile_208. In both shops each cell's price is 100; Shop hands that price to
+		// the cell and writes the same value into the cell's Text. The back selector
 		// turns the manager that Shop creates into the MainButton's listener.
-		Engine.RegisterScene("Character", () => Shop<CharacterManager>("Character", 100, 21,
-			m => m.MainButtonClick, (go, i) => { var c = go.AddComponent<CharacterCell>(); c.index = i; c.price = 100; }));
-		Engine.RegisterScene("Tile", () => Shop<TileManager>("Tile", 200, 9,
-			m => m.MainButtonClick, (go, i) => { var c = go.AddComponent<TileCell>(); c.index = i; c.price = 100; }));
+		Engine.RegisterScene("Character", () => Shop<CharacterManager>("Character", 100, 21, 100,
+			m => m.MainButtonClick, (go, i, price) => { var c = go.AddComponent<CharacterCell>(); c.index = i; c.price = price; }));
+		Engine.RegisterScene("Tile", () => Shop<TileManager>("Tile", 200, 9, 100,
+			m => m.MainButtonClick, (go, i, price) => { var c = go.AddComponent<TileCell>(); c.index = i; c.price = price; }));
 
 		// The name is declared inside the loop body, so each lambda captures its own value rather
 		// than the last one.
@@ -272,8 +273,8 @@
 
 	/// <summary>The Character and Tile shops: a manager, the gems, a way back and the cells, each
 	/// cell's Text starting as its price.</summary>
-	static void Shop<TManager>(string kind, int first, int count, Func<TManager, UnityAction> back,
-		Action<GameObject, int> addCell) where TManager : MonoBehaviour, new()
+	static void Shop<TManager>(string kind, int first, int count, int price, Func<TManager, UnityAction> back,
+		Action<GameObject, int, int> addCell) where TManager : MonoBehaviour, new()
 	{
 		// TManager needs both constraints because AddComponent requires a Component with a
 		// parameterless constructor.
@@ -287,12 +288,13 @@
 			GameObject cell = Obj(kind + "Cell" + i);
 			cell.AddComponent<Button>();
 			// addCell runs right after the Button is added, so the cell's CharacterCell or
-			// TileCell, with its index and price, is in place before the Text child is built.
-			addCell(cell, i);
-			// The Text child starts as 100 in both shops, and Program.State lists it under the
-			// cell's name, as in CharacterCell100=100. Tag and Lock hang under it, and Black
-			// starts inactive.
-			GameObject text = Txt("Text", cell, "100").gameObject;
+			// TileCell, with its index and the shop's price, is in place before the Text child
+			// is built.
+			addCell(cell, i, price);
+			// The Text child starts as the same price the cell was given, and Program.State lists
+			// it under the cell's name, as in CharacterCell100=100. Tag and Lock hang under it,
+			// and Black starts inactive.
+			GameObject text = Txt("Text", cell, price.ToString()).gameObject;
 			Obj("Tag", text);
 			Obj("Lock", text);
 			Obj("Black", cell).SetActive(false);
